When the support list is built, an entry whose service name the plugin does not recognise is dropped without a trace. A misspelt or missing service name in the XML therefore looks the same as an entry that nobody configured, and the support data is incomplete without anyone knowing.

Callers should be able to ask the plugin which entries the last read of the list left out, and get each one's place among the entries, its service name and its collectable flag. The list itself must keep its present contents and order, and an unknown name must still raise no error.

The loop in SupportInformationList chooses a wrapper for each entry with a switch on support.Service, inside a branch on support.Collectable. Neither switch has a default, and the comment above the first one says so openly: a name that matches no case, null included, adds nothing, and the entry is skipped without error. The getter then returns si, and nothing in that result says that it is shorter than what the reader delivered.

That matters because of what the list is for. Someone who collects support data and finds no file listing cannot tell whether the entry was never configured or was configured with a typo. The plugin knows the answer for a moment, while it stands on that entry, and then throws it away. So the need is to keep that knowledge and make it available, not to change which entries are wrapped.

Throwing on an unknown name is the obvious alternative, and I reject it. One bad entry would then cost the caller all the good ones, which is a poor trade for a support feature that is probably used when something is already wrong. It would also turn XML that is accepted today into a failure. Putting a placeholder into the list is no better, because whoever walks the list would suddenly meet an ISupportInformation that has nothing to deliver.

I therefore add a second property, SkippedEntries, beside the list. It is an addition to the class and not to the ISupportPlugin interface, so a caller needs the concrete type to reach it. That is acceptable: the interface comes from a shared namespace and is not mine to widen from here, and existing users of the interface notice nothing.

The loop already has the right shape for detecting the gap. A matching case adds its wrapper and then uses continue, which goes straight to the next entry of the foreach. Control can only reach the end of the loop body when no case matched, in either branch. One statement after the if/else therefore covers both switches. A default section in each switch would do the same work twice, and a separate table of known names would have to be kept in step with the cases by hand.

This gives continue a meaning it did not have. The comment in the first case says that continue ends the switch just as break would, which holds only as long as nothing follows the if/else. With the recording statement there, a break would list a properly wrapped entry as skipped. I rewrite that comment so that nobody swaps one for the other as a tidy-up, and so that a later case is written with continue as well. The comment about skipping without error and the header text change for the same reason.

What to keep for each skipped entry follows from how someone would look for it. The service name is the first clue, since it shows the typo. It is useless when it is null, so I also count the entries and store the one-based position. The collectable flag narrows the search further. I copy these three values into a small nested class, SkippedEntry, and hold no reference to the entry itself, because the existing comment warns that formatting rewrites the paths of entry objects in place. The position is the place in the reader's list; that this equals the order in the XML is likely, but should be checked against the reader.

Take an XML whose second entry is collectable and has the service name "IFileListservice", with a small s. The switch compares exactly, so today the entry matches nothing, si ends up one item short, and the caller gets no sign of it. With the new lines si has the same content, and SkippedEntries yields one item with Position 2, Service "IFileListservice" and Collectable true. If a third entry is not collectable and has a null service name, it is dropped today as well; afterwards a second item follows with Position 3, a null Service and Collectable false. An entry with the exact name "IFileListService" hits its case, continues, and never appears among the skipped ones.

SkippedEntries reports on the last completed read and does not read the XML itself. If it did its own read, it could describe a different state of the file than the list the caller already holds, and it would need a second copy of the matching rule. The price is an order of use: before the first read of the list it is empty, which is also what it says when nothing was left out. I state that in the comment on the property.

The getter collects into a local list and stores it in the field only just before returning. If the reader or a wrapper throws halfway, the field still describes the last list that was really handed out, not a half-finished one. Each read stores a new read-only collection, so a caller who kept an earlier result does not see it change. Two reads at the same time do not mix their entries, though the property then shows whichever finished last.

For the list nothing shifts. The counter is raised at the top of the body and takes no part in any condition, the wrappers are created from the same arguments in the same order, and si is returned as before. A read that skips nothing stores an empty collection, which also clears what an earlier read left behind.

A test should feed a mix of known, misspelt and null service names through both values of the collectable flag. It should pin down that the wrapped entries and their order are as they are now, that each unmatched entry appears exactly once with the right position, name and flag, and that no wrapped entry appears there. It should also check that SkippedEntries is empty before the first read, and that a later clean read empties it again. Whether the reader can be pointed at test XML still has to be checked.

@@ -3,7 +3,9 @@
  * unique name and builds the list of support entries on request. Initialize must run first,
  * because the entry wrappers obtain their services from the provider it stores. Each read of the
  * list re-reads the XML and creates new wrappers, pairing every entry with a wrapper chosen by its
- * Collectable flag and service name.
+ * Collectable flag and service name. An entry whose service name is unknown gets no wrapper; it
+ * is left out of the list and noted in SkippedEntries instead, so that it can be told apart from
+ * an entry that was never configured.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         private IServiceProvider supportServices;
         private const string SupportProductName = "ConfigurationDeskRP";
+
+        // Replaced as a whole by each completed read of the list and never changed in place, so a
+        // result that a caller has kept stays as it was.
+        private IEnumerable<SkippedEntry> skippedEntries = new List<SkippedEntry>();
 
         public bool CollectableWhenInactive
         {
@@ -47,11 +53,21 @@
             this.supportServices = supportServices;
         }
 
+        public IEnumerable<SkippedEntry> SkippedEntries
+        {
+            // The entries that the last completed read of SupportInformationList left out, in the
+            // order they were read. Empty when nothing was left out, and also before the first
+            // read of the list. This property does not read the XML itself.
+            get { return skippedEntries; }
+        }
+
         public IEnumerable<ISupportInformation> SupportInformationList
         {
             get
             {
                 List<ISupportInformation> si = new List<ISupportInformation>();
+                List<SkippedEntry> skipped = new List<SkippedEntry>();
+                int position = 0;
                 // A fresh reader on each read means fresh entry objects. This matters because
                 // formatting rewrites their paths in place and cannot be repeated on the same
                 // object.
@@ -60,16 +76,21 @@
 
                 foreach (var support in instance)
                 {
+                    // Counts every entry, wrapped or not, so that positions start at one.
+                    position++;
+
                     if (support.Collectable)
                     {
-                        // Service names that match no case, null included, add nothing, and the
-                        // entry is skipped without error.
+                        // Service names that match no case, null included, add nothing to the list
+                        // and raise no error. Such an entry falls through to the end of the loop
+                        // body, where it is noted as skipped.
                         switch (support.Service)
                         {
                             case "IDependencyInfoService":
                                 si.Add(new DependencyInformationCollectable(support, supportServices));
-                                // continue moves to the next entry of the foreach, ending the
-                                // switch just as break would.
+                                // continue moves to the next entry of the foreach. A break would
+                                // only end the switch, and the entry would then be noted as
+                                // skipped although it has a wrapper.
                                 continue;
 
                             case "IFileListService":
@@ -102,9 +123,47 @@
                                 continue;
                         }
                     }
+
+                    // Only entries that matched no case in either switch get here.
+                    skipped.Add(new SkippedEntry(position, support.Service, support.Collectable));
                 }
 
+                // Stored only now, so that a read that fails halfway leaves the last result alone.
+                skippedEntries = skipped.AsReadOnly();
                 return si;
+            }
+        }
+
+        // Describes one entry that got no wrapper. It copies the values needed to find the entry
+        // and keeps no reference to the entry object.
+        public sealed class SkippedEntry
+        {
+            private readonly int position;
+            private readonly string service;
+            private readonly bool collectable;
+
+            internal SkippedEntry(int position, string service, bool collectable)
+            {
+                this.position = position;
+                this.service = service;
+                this.collectable = collectable;
+            }
+
+            public int Position
+            {
+                // One-based place among all entries that were read, wrapped ones included.
+                get { return position; }
+            }
+
+            public string Service
+            {
+                // The name exactly as it was read; null when the entry has none.
+                get { return service; }
+            }
+
+            public bool Collectable
+            {
+                get { return collectable; }
             }
         }
     }
